Every control on the measure settings form repeats the same steps: write one field of the current parameter, then report the change. The two text boxes each carry a full copy of the parse-and-skip-on-failure logic. The display format "0.0000" is also typed out three times. Because of this, a new field or a format change means touching several near-identical blocks, and they can drift apart. Please consolidate this so each handler states only which field it edits. Every value, every text shown and every change notification must stay exactly as it is today.

Each control on this form has its own handler, and each handler does two things. It writes one field of currentMeasurePar, either measureMinWidth, Sigma, XDirection, OrgLength or MaxOffSet, and then it calls this.TrigChange(). The assignment and the notification sit side by side in five places. Nothing ties them together except the habit of writing both lines each time.

The two text box handlers show the duplication most clearly. txtOrgLength_TextChanged and txtMaxOffSet_TextChanged are the same nine lines with a different control and field name. Each returns when Text is null, declares a local double, returns when double.TryParse fails, assigns the parsed number and calls TrigChange. The only comment in the second handler says it follows the same rule as the first, which admits the copy openly. If that rule ever changes, for example to parse with a specific culture, someone has to remember to change it twice.

The format string "0.0000" is the third repetition. Load uses it for txtOrgLength and for txtMaxOffSet, and btnGetOrgLength_Click uses it when it writes a fetched length into txtOrgLength. These three must agree with each other. The Load comment explains that whatever Load shows is parsed straight back into currentMeasurePar, so the display format decides the stored precision. A value of 12.3456789 is shown as "12.3457" and OrgLength becomes 12.3457. If one call site were changed to "0.00" and the others were not, the Get button and Load would round to different precisions without anyone noticing.

My plan is to name each of these ideas once. The format becomes a private constant, ValueFormat, next to the fields. A small ShowValue helper takes a Control and a double and writes the formatted text. I type the parameter as Control rather than TextBox because Text is declared on Control, so the helper works with whatever concrete text box type the designer uses. An ApplyEdit helper takes an Action, runs it, then calls TrigChange, which keeps the write-then-notify order in one place. An ApplyText helper holds the shared text box logic: the null check, the TryParse and the early return, after which it passes the parsed number to an Action<double> through ApplyEdit.

The code itself suggests another option: one TextChanged handler for both boxes that switches on sender. I prefer not to do that. The handlers are wired up by the designer, so merging them means editing the designer file, and the switch brings back a branch per field anyway. Keeping two one-line handlers that each say which field they feed is clearer and leaves the event wiring alone.

I also considered a helper that takes the new value and a field selector, in place of an Action. C# has no clean way to pass a field by reference into a lambda-based setter without ref locals or reflection. A plain Action whose body is the assignment is the simplest form that works for int, bool and double fields alike. The scroll handlers assign an int TrackBar value to measureMinWidth and Sigma exactly as they do today. Inside the lambda the assignment is the same expression, so any implicit conversion that compiles now still compiles.

One subtlety is the type of MeasureMinMaxPar. The constructor stores the same argument in both orgMeasurePar and currentMeasurePar, and btnSave_Click assigns one to the other. That works whether the type is a class or a struct, and I don't want the refactor to depend on which it is. A lambda such as () => currentMeasurePar.Sigma = trackSigma.Value inside an instance method captures this and writes through the field, not through a copy. So even for a struct, the mutation lands on the form's currentMeasurePar exactly as the direct assignment does now.

The parsed value in ApplyText is a local declared before TryParse and passed as out, so a lambda can capture it. Out parameters of the enclosing method cannot be captured, and value is not one of those. The Action<double> that the text handlers pass, value => this.currentMeasurePar.OrgLength = value, gets the number as an argument in any case, so it captures nothing beyond this.

Here are two inputs traced through both versions. Say the user types "abc" into txtMaxOffSet. Today, Text is not null, TryParse returns false, the handler returns, MaxOffSet keeps its last parsed value and ParChange is not called. With ApplyText the same checks run in the same order and return before ApplyEdit, so again nothing is assigned and nothing is reported. Now say the Get button's delegate returns 41.5. Today the handler checks that it is greater than 0 and sets Text to "41.5000". TextChanged then parses 41.5, sets OrgLength to 41.5 and calls ParChange with currentMeasurePar. With the new code, ShowValue writes the same "41.5000", and txtOrgLength_TextChanged goes through ApplyText to the same assignment and the same single ParChange call.

The Load path needs the same care, because it is where notifications fire as a side effect. trackMinLenth.Value and trackSigma.Value are set directly there and I leave them alone. Setting Value does not raise Scroll, so they never reached TrigChange and still won't. The two text lines become ShowValue calls. Setting Text still raises TextChanged, so the existing comment about values being parsed back into currentMeasurePar, including its 12.3456789 example, stays accurate without a reworded line. The comment in btnGetOrgLength_Click, which says that writing the text runs txtOrgLength_TextChanged, also stays true.

The comments that explain the parse rule move with the logic. The OrgLength handler keeps its sentence about unparsable text, such as an empty box, leaving the field at its last parsed value. The MaxOffSet handler keeps its "same rule" note, and ApplyText's summary states the rule once for anyone reading the helper. The scroll handler comments about the 0 to 200 and 0 to 20 ranges stay above their one-line bodies.

Callers see nothing new. The four-argument constructor, the parameterless constructor and the three callback fields are unchanged. The new members are all private. One caller passes delegates that write the parameter back into Measure.MeasurePar on both save and change, and it gets the same calls with the same objects in the same order. TrigChange and TrigSave keep their null checks, and Save and Cancel are not touched.

A test should pin the observable contract rather than the helpers. Construct the form with a parameter, capture what the change callback receives, and check four things. Setting txtOrgLength.Text to "7.25" gives OrgLength 7.25 and exactly one change call. Setting txtMaxOffSet.Text to "" or "abc" gives no call and leaves MaxOffSet as it was. Clicking the Get button with a getter returning 41.5 puts "41.5000" in the box. After Load, an OrgLength of 12.3456789 has been rounded to 12.3457. A second case with a getter returning 0 or a null getter should confirm the box is left untouched.

@@ -15,6 +15,10 @@
     {
         private MeasureMinMaxPar orgMeasurePar;
         private MeasureMinMaxPar currentMeasurePar;
+        /// <summary>
+        /// Format used whenever a length or offset is written into one of the text boxes.
+        /// </summary>
+        private const string ValueFormat = "0.0000";
         /// <summary>
         /// Receives orgMeasurePar on both Save and Cancel; when null, TrigSave does nothing.
         /// </summary>
@@ -68,19 +72,49 @@
             return GetOrgLength();
         }
 
+        /// <summary>
+        /// Applies one edit to currentMeasurePar and then reports it through ParChange.
+        /// </summary>
+        private void ApplyEdit(Action edit)
+        {
+            edit();
+            this.TrigChange();
+        }
+
+        /// <summary>
+        /// Parses the text of box and, when it parses, hands the number to setField and reports
+        /// the change. Text that does not parse leaves the field at its last parsed value and
+        /// raises no change.
+        /// </summary>
+        private void ApplyText(Control box, Action<double> setField)
+        {
+            if (box.Text == null)
+                return;
+            double value;
+            if (!double.TryParse(box.Text, out value))
+                return;
+            this.ApplyEdit(() => setField(value));
+        }
+
+        /// <summary>
+        /// Writes value into box using ValueFormat.
+        /// </summary>
+        private void ShowValue(Control box, double value)
+        {
+            box.Text = value.ToString(ValueFormat);
+        }
+
         private void trackMinLenth_Scroll(object sender, EventArgs e)
         {
             // The slider gives whole numbers from 0 to 200, so this sets measureMinWidth only to
             // integer values.
-            currentMeasurePar.measureMinWidth =trackMinLenth.Value ;
-            this.TrigChange();
+            this.ApplyEdit(() => currentMeasurePar.measureMinWidth = trackMinLenth.Value);
         }
 
         private void trackSigma_Scroll(object sender, EventArgs e)
         {
             // The slider gives whole numbers from 0 to 20.
-            currentMeasurePar.Sigma = trackSigma.Value;
-            this.TrigChange();
+            this.ApplyEdit(() => currentMeasurePar.Sigma = trackSigma.Value);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -111,14 +145,13 @@
             // Setting Text raises TextChanged, so these lines also parse the shown text back into
             // currentMeasurePar. For example, 12.3456789 is shown as "12.3457", and OrgLength
             // becomes 12.3457.
-            txtOrgLength.Text = orgMeasurePar.OrgLength.ToString("0.0000");
-            txtMaxOffSet.Text = orgMeasurePar.MaxOffSet.ToString("0.0000");
+            this.ShowValue(txtOrgLength, orgMeasurePar.OrgLength);
+            this.ShowValue(txtMaxOffSet, orgMeasurePar.MaxOffSet);
         }
 
         private void cbxXDirection_CheckedChanged(object sender, EventArgs e)
         {
-            currentMeasurePar.XDirection = cbxXDirection.Checked;
-            this.TrigChange();
+            this.ApplyEdit(() => currentMeasurePar.XDirection = cbxXDirection.Checked);
         }
 
         private void btnGetOrgLength_Click(object sender, EventArgs e)
@@ -129,34 +162,21 @@
             // updates OrgLength.
             if (org > 0)
             {
-                this.txtOrgLength.Text = org.ToString("0.0000");
+                this.ShowValue(this.txtOrgLength, org);
             }
         }
 
         private void txtOrgLength_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtOrgLength.Text == null)
-                return;
-            double org;
             // Text that does not parse, such as an empty box, leaves OrgLength at its last parsed
             // value and raises no change.
-            if (!double.TryParse(this.txtOrgLength.Text, out org))
-                return;
-            this.currentMeasurePar.OrgLength = org;
-            this.TrigChange();
-            
+            this.ApplyText(this.txtOrgLength, value => this.currentMeasurePar.OrgLength = value);
         }
 
         private void txtMaxOffSet_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtMaxOffSet.Text == null)
-                return;
-            double org;
             // Same rule as for OrgLength: text that does not parse leaves MaxOffSet unchanged.
-            if (!double.TryParse(this.txtMaxOffSet.Text, out org))
-                return;
-            this.currentMeasurePar.MaxOffSet = org;
-            this.TrigChange();
+            this.ApplyText(this.txtMaxOffSet, value => this.currentMeasurePar.MaxOffSet = value);
         }
     }
 }
